The game core controller passes on start, pause, unpause, finish, reload, setup and exit commands but keeps no trace of them. It can list its cores, yet cannot say which are running, paused or finished, so every subclass has to do that bookkeeping itself.

Make it possible to ask the controller how far a given core has come, and to list the cores at a given point. Pausing counts only for a running core, and unpausing only for a paused one. Reload and exit return a core to its starting point. Disposed cores must be forgotten. Every command must still reach subclasses as it does today.

The seven handlers all have the same shape today. Each takes a command, casts its Sender with "as", and hands the result straight to the matching virtual method. Nothing is written down on the way through. Once StartGameHandler returns, this class has no memory that the core was ever started, although it is the one place that every wired command passes through.

The class does offer GameCoreViewModels, which filters the manager by type. That answers which cores exist, not what they are doing. A subclass that wants to pause everything that is running, or count finished games, has to override several methods and keep its own table, including the cleanup when a core is disposed. That table belongs next to the wiring, because the base already knows both ends of a core's life.

I want a small set of phases derived from the commands: idle, set up, running, paused and finished, plus a value meaning that the controller does not track the core. The alternative of remembering only the last command received is simpler, but it pushes interpretation onto every reader. Start and unpause both mean running, for instance, and a stray unpause would look like progress when it is not.

The recording goes in the handlers rather than in the virtual methods. GameCoreController overrides PauseGame and UnpauseGame and calls the base versions, so putting it in the methods would work there, but any override that leaves out the base call would silently stop the tracking. In the handlers it does not depend on that habit. The cost is that a subclass calling PauseGame directly, without a command, leaves the phase alone, and whether anything does so still has to be checked.

Inside a handler the order matters. I record the phase first and call the virtual method second. Suppose a subclass's ReloadGame immediately triggers a start on the same core, and that the signal runs its action synchronously, as it probably does. Recording afterwards would store running in the nested call and then overwrite it with idle when the outer handler finishes. Recording first stores idle and then running, which is the true final state. It also means an override that asks for the phase sees where the command has just put the core.

The price of that order is that an override which throws leaves the phase already moved. I accept this, because the phase describes the commands a core has received rather than whether a subclass's work succeeded. Rolling it back would need a try block in each handler and could undo a legitimate nested change.

Most commands set the phase whatever came before. Start means running, setup means set up, finish means finished, and reload and exit both return the core to idle, since each abandons the current round. Pause and unpause are different, because they only make sense relative to another state. Pause therefore moves a core only when it is running, and unpause only when it is paused. In every case the virtual method is still called, so a subclass that reacts to a pause on an idle core keeps doing so; only the record ignores it.

Take a core that is initialized, started and then paused. Under the present lines StartGame and PauseGame each run with the core, and afterwards nothing in this class tells it apart from one that was never started. Under the new lines the same two calls happen, the phase goes from Idle to Running to Paused, and asking for the paused cores includes this one while asking for the running cores does not. An unpause then takes it back to Running.

Now take a core that is initialized and receives an unpause before any start. Today UnpauseGame is called with it, and that remains so. With the new lines the phase stays Idle, because Idle is not Paused. An unconditional rule would have reported a running game that nobody started, which is exactly the sort of wrong answer that makes such a query useless.

The entry is created in InitializeGameCore just before the core is handed to the manager, so a core that is listed through that route already has a phase. Setting it through the indexer means that initializing the same core again puts it back to Idle instead of throwing on a duplicate key. The action assignments above that point stay as they are, which matters because GameCoreController recognises cores by their ExitGame and ReloadGame actions still being these handlers.

Disposal needs equal care. DisposingViewModel removes the core from the manager, and the phase entry has to go right after it, otherwise the dictionary would keep disposed cores alive. Removal alone is not enough, though: the actions are not cleared there, so a late command on a disposed core can probably still arrive at a handler. If the handler simply wrote to the dictionary, the entry would come back and never leave. The helper that moves a phase therefore only touches cores that already have one.

A Sender of another type arrives as null, which the existing comment points out, and a dictionary lookup with a null key throws. The phase query returns the untracked value for null, and the helper relies on that query, so a null core passes through to the virtual method just as it does now. I key the dictionary by ViewModel rather than GameCoreViewModel because DisposingViewModel receives the base type, and this avoids a cast there. It relies on view models comparing by identity, which they probably do.

For listing, I filter GameCoreViewModels lazily instead of walking the dictionary. That keeps the manager as the single source for which cores exist and matches how the existing property behaves. It also means a caller may start or pause cores while looping over the result without disturbing the dictionary's enumerator, since the dictionary is only looked up. Disposing cores inside such a loop probably has the same hazard as it does with the existing property, so I leave that to the caller. The enum is nested in the class, so it cannot collide with a type of the same name in the namespace.

Tests should pin down the full path from initialization through setup, start, pause, unpause and finish, checking the phase after each command and that the virtual method receives the core every time. They should also cover a pause on an idle core, a reload whose override starts the core again, a command with a foreign Sender, and a start sent after disposal, where the phase must remain None. Together these fix the ordering and the two conditions, which are the parts most easily broken later. The file's opening description of the handlers also has to mention the recorded phase, or it would understate what they do.

@@ -2,8 +2,9 @@
  * Controller base for game cores. It creates GameCoreViewModels and wires each of their seven
  * command signals to a handler here. It tracks each core in the injected GameCore view-model
  * manager from initialization until disposal. Each handler casts the command's Sender to
- * GameCoreViewModel and passes it to a virtual method that does nothing here, for subclasses to
- * override.
+ * GameCoreViewModel, records the phase the command moves that core to, and passes the core to a
+ * virtual method that does nothing here, for subclasses to override. The recorded phase can be
+ * read for one core or used to list the cores that are in it.
  */
 using uFrame.MVVM;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 	public class GameCoreControllerBase : uFrame.MVVM.Controller
 	{
 		
+		/// <summary>
+		/// How far a game core has come, judged by the commands it has received.
+		/// </summary>
+		public enum GameCorePhase
+		{
+			/// <summary>Not tracked: never initialized by this controller, or disposed.</summary>
+			None,
+			/// <summary>Just initialized, reloaded or exited.</summary>
+			Idle,
+			/// <summary>Set up but not started.</summary>
+			SetUp,
+			/// <summary>Started, or unpaused after a pause.</summary>
+			Running,
+			/// <summary>Paused while it was running.</summary>
+			Paused,
+			/// <summary>Finished and not yet reloaded, set up, started or exited.</summary>
+			Finished
+		}
+		
+		// Holds one entry per core, from InitializeGameCore until DisposingViewModel.
+		private readonly Dictionary<ViewModel, GameCorePhase> _GameCorePhases =
+			new Dictionary<ViewModel, GameCorePhase> ();
+		
 		#region uFrame Injections
 		
 		private uFrame.MVVM.IViewModelManager _GameCoreViewModelManager;
@@ -41,6 +65,28 @@
 				return GameCoreViewModelManager.OfType<GameCoreViewModel>();
 			}
 		}
+		
+		/// <summary>
+		/// The phase the core is in, or None if it is null or not tracked by this controller.
+		/// </summary>
+		public GameCorePhase GetGameCorePhase (GameCoreViewModel viewModel)
+		{
+			GameCorePhase phase = GameCorePhase.None;
+			if (viewModel != null) {
+				_GameCorePhases.TryGetValue (viewModel, out phase);
+			}
+			return phase;
+		}
+		
+		/// <summary>
+		/// The listed cores that are in the given phase. Like GameCoreViewModels, the query is
+		/// evaluated afresh each time it is enumerated.
+		/// </summary>
+		public IEnumerable<GameCoreViewModel> GetGameCoresInPhase (GameCorePhase phase)
+		{
+			return GameCoreViewModels.Where (core => GetGameCorePhase (core) == phase);
+		}
+		
 		public override void Setup ()
 		{
 			base.Setup ();
@@ -77,6 +123,8 @@
 			viewModel.ReloadGame.Action = this.ReloadGameHandler;
 			viewModel.SetupGame.Action = this.SetupGameHandler;
 			viewModel.ExitGame.Action = this.ExitGameHandler;
+			// The phase is set before Add too, so a core added here is never listed without one.
+			_GameCorePhases [viewModel] = GameCorePhase.Idle;
 			GameCoreViewModelManager.Add (viewModel);
 		}
 		
@@ -85,6 +133,8 @@
 			base.DisposingViewModel (viewModel);
 			// Removing on disposal keeps GameCoreViewModels limited to cores that are still alive.
 			GameCoreViewModelManager.Remove (viewModel);
+			// Dropping the phase as well keeps the dictionary from holding on to disposed cores.
+			_GameCorePhases.Remove (viewModel);
 		}
 		
 		public virtual void StartGame (GameCoreViewModel viewModel)
@@ -115,41 +165,70 @@
 		{
 		}
 		
+		private void MoveToPhase (GameCoreViewModel viewModel, GameCorePhase phase)
+		{
+			// A null or untracked core is left alone, so a command that arrives after disposal
+			// does not bring the core's entry back.
+			if (GetGameCorePhase (viewModel) != GameCorePhase.None) {
+				_GameCorePhases [viewModel] = phase;
+			}
+		}
+		
 		public virtual void StartGameHandler (StartGameCommand command)
 		{
 			// With "as", a Sender that is not a GameCoreViewModel arrives as null instead of
-			// throwing; the same holds for every handler below.
-			this.StartGame ((command.Sender as GameCoreViewModel));
+			// throwing; the same holds for every handler below. Each handler records the phase
+			// before calling the method, so commands sent from within an override end up with
+			// the last word.
+			GameCoreViewModel core = command.Sender as GameCoreViewModel;
+			MoveToPhase (core, GameCorePhase.Running);
+			this.StartGame (core);
 		}
 		
 		public virtual void PauseGameHandler (PauseGameCommand command)
 		{
-			this.PauseGame ((command.Sender as GameCoreViewModel));
+			GameCoreViewModel core = command.Sender as GameCoreViewModel;
+			if (GetGameCorePhase (core) == GameCorePhase.Running) {
+				MoveToPhase (core, GameCorePhase.Paused);
+			}
+			this.PauseGame (core);
 		}
 		
 		public virtual void UnpauseGameHandler (UnpauseGameCommand command)
 		{
-			this.UnpauseGame ((command.Sender as GameCoreViewModel));
+			GameCoreViewModel core = command.Sender as GameCoreViewModel;
+			if (GetGameCorePhase (core) == GameCorePhase.Paused) {
+				MoveToPhase (core, GameCorePhase.Running);
+			}
+			this.UnpauseGame (core);
 		}
 		
 		public virtual void FinishGameHandler (FinishGameCommand command)
 		{
-			this.FinishGame ((command.Sender as GameCoreViewModel));
+			GameCoreViewModel core = command.Sender as GameCoreViewModel;
+			MoveToPhase (core, GameCorePhase.Finished);
+			this.FinishGame (core);
 		}
 		
 		public virtual void ReloadGameHandler (ReloadGameCommand command)
 		{
-			this.ReloadGame ((command.Sender as GameCoreViewModel));
+			GameCoreViewModel core = command.Sender as GameCoreViewModel;
+			MoveToPhase (core, GameCorePhase.Idle);
+			this.ReloadGame (core);
 		}
 		
 		public virtual void SetupGameHandler (SetupGameCommand command)
 		{
-			this.SetupGame ((command.Sender as GameCoreViewModel));
+			GameCoreViewModel core = command.Sender as GameCoreViewModel;
+			MoveToPhase (core, GameCorePhase.SetUp);
+			this.SetupGame (core);
 		}
 		
 		public virtual void ExitGameHandler (ExitGameCommand command)
 		{
-			this.ExitGame ((command.Sender as GameCoreViewModel));
+			GameCoreViewModel core = command.Sender as GameCoreViewModel;
+			MoveToPhase (core, GameCorePhase.Idle);
+			this.ExitGame (core);
 		}
 	}
 }
